The machine notes dialog can lose a user's notes without warning. OK closes the dialog even when the save fails, and the failure is only logged, so the typed text is gone. The save also fails whenever the hardware subfolder for that GUID does not exist yet. Cancel discards edits without asking. Pressing OK on an untouched dialog saves the placeholder text as if it were a real note.

Wanted: the folder is created when needed, and a failed save keeps the dialog open and says why. A failed write never damages notes that were saved earlier. Cancel asks before throwing away changed text, and unchanged text is never written.

The dialog's save path is very thin. button1_Click calls WriteNotes(GUID, textBox1.Text), ignores the bool it returns, and calls Close(). WriteNotes builds the path Site\Hardware\<last two GUID chars>\<GUID>_notes.js under the website folder and calls File.WriteAllText on it. If that throws, it logs through shared.LogError and returns false. The user sees nothing. The dialog has already gone, and everything typed into textBox1 goes with it. The comment on button1_Click even says so: it closes whether or not the write succeeded.

There is a very ordinary way to hit that failure. The notes live in a subfolder named after the GUID's last two characters, and nothing in WriteNotes makes sure that folder exists. File.WriteAllText does not create directories. Take a machine with GUID ABCD12 whose Site\Hardware\12 folder has never been made. The write throws a directory-not-found exception, one line goes to the error log, and the dialog closes. The next time the user opens notes for that machine, they see "<type notes here>" again. So the first note in any new bucket folder can vanish silently.

The second problem is the placeholder. The designer puts "<type notes here>" in textBox1, and GetNotes sets NotesBuffer to the same string before it looks for a file. When no file is found, NotesForm_Load leaves the placeholder in place and selects it. If the user then just presses OK, WriteNotes runs on the placeholder and writes notes="<type notes here>", escaped. From then on GetNotes finds a notes= line and returns true. The placeholder is loaded as genuine notes and is no longer pre-selected, so the user has to delete it by hand. Opening and confirming a dialog should not create data.

Third, button2_Click simply closes. A user who has written a paragraph and hits Cancel by mistake loses it with no prompt. The dialog has no control box, so these two buttons are essentially the only ways out, and both can throw work away.

Fourth, WriteAllText truncates the target and then writes. If that fails partway, for example because the disk is full or a share drops, the old notes file can be left empty or cut off. The website then reads whatever half-line remains. A failed save should leave the previously saved notes exactly as they were.

Two of the four problems need one piece of information: whether the text in the box differs from what the dialog started with. I'll keep a private LoadedNotes string. At the end of NotesForm_Load it is set to textBox1.Text, whichever branch ran, so it holds either the decoded notes or the placeholder. A NotesChanged property compares the current text against it. An untouched placeholder is then "unchanged", and OK simply closes without writing. Notes that were opened and not touched are also not rewritten, which is harmless because the file already holds them. If the user clears existing notes to an empty box, that counts as a change, so notes="" is written just as before.

For the failure path, OK keeps the form open. I considered changing WriteNotes to take an out parameter for the error text. But its two-argument, bool-returning shape is the natural thing for any test to reach for, and the tests already build a NotesForm with just a GUID. So I'd rather not change its signature. Instead WriteNotes clears a private LastWriteError on entry and fills it with the exception message when it fails. button1_Click shows that message in a MessageBox and returns focus to the text box. The dialog stays open, so the user can retry or copy the text before cancelling. On success it updates LoadedNotes and closes exactly as now. I keep Close() rather than setting DialogResult, so what ShowDialog hands back to the console does not change. Cancel asks "Discard the changes made to these notes?" only when NotesChanged is true, with No as the default button. Otherwise it closes straight away as today.

The folder fix is one call to Directory.CreateDirectory on the path's directory, inside the same try block. It does nothing when the folder already exists, and any error it raises, such as access denied, is caught and reported like a write failure. For the partial-write problem, the text is written first to the notes path plus ".tmp". If the notes file already exists, File.Replace swaps the temporary file in. Otherwise File.Move puts it in place. If anything fails, the catch block logs with the same message and category as before. It then makes a best-effort attempt to delete the leftover temporary file, swallowing any error from that cleanup, and returns false. The file content is unchanged: still the single line notes="..." with the script-escaped text and each CR-LF turned into <BR>. So the website and any saved files are unaffected. A stale .tmp left by a crash is simply overwritten on the next save.

The header comment says that both methods build the same path and that a change must be made in both. That duplication is exactly where a fix to one method could drift from the other, so I'll move the path into a private NotesFilename(GUID) helper and carry the existing ABCD12 comment over to it. GetNotes and WriteNotes both call it. The header then only needs to warn that the line format must stay in step. It should also mention the new OK and Cancel behaviour, because its description of OK as "saves through WriteNotes" is no longer the whole story. The placeholder string becomes a private constant used by GetNotes and as the initial LoadedNotes. The designer's own literal stays where it is, since that region is generated.

A few edge cases need care. A GUID shorter than two characters still throws from Substring, now inside NotesFilename. That is the same precondition the GUID field documents, so I leave it. If the file exists but cannot be read, GetNotes returns false and the placeholder shows. Typing new notes and pressing OK will still overwrite that file, which is today's behaviour and not what this task is about. LoadedNotes is recorded after Text has been set, so any normalisation by the TextBox is already included and does not count as a change.

Two examples show the difference. First, for GUID ABCD12 with no 12 folder, the user types "disk replaced" and presses OK. Today that gives a logged error, a closed dialog and lost text. Afterwards, the folder is created and the file holds notes="disk replaced" (after escaping). Second, the user opens a new machine's notes and presses OK immediately. Today this writes the placeholder into ABCD12_notes.js. Afterwards nothing is written, and the next open still shows the selected placeholder.

Tests should pin down four things. Saving into a missing bucket folder creates it and round-trips through GetNotes. A write that fails after an earlier save leaves the earlier file byte for byte, with no .tmp file left behind. Confirming untouched placeholder text creates no file. Multi-line text with quotes and backslashes still reads back identically. The message boxes need a person to click them, so those are better checked by hand. Two forms created on the same GUID, one writing and one reading, are the obvious harness for the round trip.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that loads, edits and saves free-text notes for one machine, kept as a
  * one-line script file under the website folder. The caller sets GUID and usually NotesTitle
  * before ShowDialog. Load fills the text box through GetNotes, and OK saves through WriteNotes,
- * whose encoding GetNotes reverses. Both methods build the same path from the GUID, so a change to
- * the path or line format must be made in both.
+ * whose encoding GetNotes reverses. Both methods take the file path from NotesFilename, and a
+ * change to the line format must be made in both.
+ * OK only writes when the text differs from what was loaded, and stays open with a message if the
+ * write fails; Cancel asks before discarding changed text.
  */
 using System;
 using System.Drawing;
@@ -146,17 +148,64 @@
         public string GUID;
         public string MachineName;
 
-        /// <summary>
-        /// Saves, then closes whether or not the write succeeded; a failure is only logged.
+        private const string NotesPlaceholder = "<type notes here>";
+        /// <summary>
+        /// The text the box held when loading finished, used to tell whether anything has changed.
+        /// </summary>
+        private string LoadedNotes = NotesPlaceholder;
+        /// <summary>
+        /// The reason the last WriteNotes call failed, shown to the user by the OK button.
+        /// </summary>
+        private string LastWriteError = "";
+
+        private bool NotesChanged
+        {
+            get
+            {
+                return textBox1.Text != LoadedNotes;
+            }
+        }
+
+        /// <summary>
+        /// Saves changed text and closes. Unchanged text is not written, so the placeholder is never
+        /// saved as a note. If the write fails the dialog stays open with the text intact.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            WriteNotes(GUID, textBox1.Text);
+            if (!NotesChanged)
+            {
+                Close();
+                return;
+            }
+            if (!WriteNotes(GUID, textBox1.Text))
+            {
+                MessageBox.Show(this,
+                    "The notes could not be saved:\r\n\r\n"+LastWriteError+"\r\n\r\n"+
+                    "Your text has been kept. Try again, or copy it elsewhere before cancelling.",
+                    "Notes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                return;
+            }
+            LoadedNotes = textBox1.Text;
             Close();
         }
 
+        /// <summary>
+        /// Closes straight away if nothing changed, otherwise asks before throwing the edits away.
+        /// </summary>
         private void button2_Click(object sender, System.EventArgs e)
         {
+            if (NotesChanged)
+            {
+                System.Windows.Forms.DialogResult Answer = MessageBox.Show(this,
+                    "Discard the changes made to these notes?",
+                    "Notes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (Answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    textBox1.Focus();
+                    return;
+                }
+            }
             Close();
         }
 
@@ -176,7 +225,19 @@
             else
             {
                 textBox1.SelectAll();
-            }            
+            }
+            LoadedNotes = textBox1.Text;
+        }
+
+
+        /// <summary>
+        /// Files sit in a subfolder named after the GUID's last two characters: GUID ABCD12
+        /// gives Site\Hardware\12\ABCD12_notes.js under the website folder.
+        /// </summary>
+        private string NotesFilename(string GUID)
+        {
+            return shared.GetSystemHoundWebsiteFolder()+"\\Site\\Hardware\\"+
+                GUID.Substring(GUID.Length-2)+"\\"+GUID+"_notes.js";
         }
 
 
@@ -187,11 +248,8 @@
         private bool GetNotes(string GUID, out string NotesBuffer)
         {
             string FilenameToRead;
-            NotesBuffer = "<type notes here>";
-            // Files sit in a subfolder named after the GUID's last two characters: GUID ABCD12
-            // gives Site\Hardware\12\ABCD12_notes.js under the website folder.
-            FilenameToRead = shared.GetSystemHoundWebsiteFolder()+"\\Site\\Hardware\\"+
-                GUID.Substring(GUID.Length-2)+"\\"+GUID+"_notes.js";
+            NotesBuffer = NotesPlaceholder;
+            FilenameToRead = NotesFilename(GUID);
             if (!System.IO.File.Exists(FilenameToRead))
             {
                 return false;
@@ -225,21 +283,48 @@
         }
 
 
+        /// <summary>
+        /// Writes the notes file, creating its folder when needed. The text goes to a temporary file
+        /// first and only then takes the place of the old file, so a failed write leaves any
+        /// previously saved notes as they were. On failure the reason is kept in LastWriteError.
+        /// </summary>
         private bool WriteNotes(string GUID, string NotesBuffer)
         {
             string FilenameToWrite;
-            FilenameToWrite = shared.GetSystemHoundWebsiteFolder()+"\\Site\\Hardware\\"+
-                GUID.Substring(GUID.Length-2)+"\\"+GUID+"_notes.js";
+            string TempFilename;
+            LastWriteError = "";
+            FilenameToWrite = NotesFilename(GUID);
+            TempFilename = FilenameToWrite+".tmp";
             // Builds the whole file as the single line notes="...", with the text script-escaped
             // and each CR-LF replaced by <BR>, so lines a and b become notes="a<BR>b".
             NotesBuffer = "notes=\""+shared.EscapeScriptString(NotesBuffer).Replace("\r\n", "<BR>")+"\"";
             try
             {
-                System.IO.File.WriteAllText(FilenameToWrite, NotesBuffer);
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilenameToWrite));
+                System.IO.File.WriteAllText(TempFilename, NotesBuffer);
+                if (System.IO.File.Exists(FilenameToWrite))
+                {
+                    System.IO.File.Replace(TempFilename, FilenameToWrite, null);
+                }
+                else
+                {
+                    System.IO.File.Move(TempFilename, FilenameToWrite);
+                }
             }
             catch (Exception e)
             {
+                LastWriteError = e.Message;
                 shared.LogError("Failed to write the systemhound machine notes file \""+FilenameToWrite+"\"", e.Message, "systemhound machine notes failure");
+                try
+                {
+                    if (System.IO.File.Exists(TempFilename))
+                    {
+                        System.IO.File.Delete(TempFilename);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
             return true;
